A stock card can turn an entered quantity, such as boxes, into its base unit, but it offers no way back. Let callers express a base-unit quantity in another unit or in one of the card's named conversions, so stock levels can be shown the way people count them.

ToStockQuantity works in one direction only. It takes an entered quantity and returns base units, through a conversion's Factor or through StockMath.TryConvert from sourceUnit to Unit. A caller holding a base-unit figure, say 30 pieces on hand, and wanting it in boxes of 12 has nothing to call. Passing the 30 through ToStockQuantity with the box conversion multiplies again and gives 360. The alternative is for the caller to look up the conversion and divide by hand, which probably ends up repeated with slightly different error handling.

I add FromStockQuantity as the counterpart, with the same optional unit and conversionId parameters. With the box conversion, 30 becomes 30 / 12 = 2.5, and 360 goes back to 30. I prefer a separate method to a direction flag on ToStockQuantity, because the recipe code already calls that method and a boolean there would be easy to misread. Computing ToStockQuantity(1, ...) and dividing by it is tempting, but for plain units TryConvert can simply be asked for the opposite direction, so I swap its arguments instead.

The precedence is that a conversion id wins over unit, and without either the target is the base unit itself. An unknown id throws stock_conversion_invalid. Units that do not convert throw stock_unit_mismatch, with the symbols ordered from the base unit to the requested one, since that is the direction attempted. Division adds one risk that multiplication does not have, a Factor of zero. I do not want to rely on every stored factor being positive, so such a conversion is also rejected with stock_conversion_invalid instead of surfacing as a DivideByZeroException. The quotient stays unrounded, so 10 pieces in boxes of 12 gives 0.8333… and the display decides how many decimals to show.

Tests should pin the 30 to 2.5 case, a round trip through both methods, the unknown id, an incompatible unit, and the call with neither argument. Whether TryConvert returns the quantity untouched when both units are equal still has to be checked, though ToStockQuantity already depends on the same behaviour. The summary at the top describes the conversion as one-way, so it gains a sentence about the reverse.

@@ -2,6 +2,7 @@
  * Models a stock card: a base stock unit, named conversions to that unit, and running average and
  * last-purchase costs. ToStockQuantity converts an entered quantity to the base unit, using a
  * conversion's Factor or StockMath.TryConvert between units, and CostPer builds on it.
+ * FromStockQuantity goes the other way, from the base unit to an entered unit or conversion.
  * ApplyReceipt moves AverageCost through StockMath.NextAverageCost and ReverseReceipt backs a
  * receipt out again. SetExpectedCost only fills costs that are still zero, while CorrectCost
  * overwrites both. Linking a menu product keeps the card Resale and active until it is unlinked.
@@ -209,6 +210,26 @@
     }
 
     /// <summary>
+    /// The inverse of ToStockQuantity, with the same precedence of conversion id over unit. For
+    /// example, 30 base units with a Factor-12 box gives 2.5. The quotient is not rounded.
+    /// </summary>
+    public decimal FromStockQuantity(decimal stockQuantity, StockUnit? unit = null, Guid? conversionId = null)
+    {
+        if (conversionId is { } cid)
+        {
+            // A zero factor cannot be divided by, so it is rejected like an unknown id.
+            var conversion = _conversions.FirstOrDefault(c => c.Id == cid && c.Factor > 0)
+                ?? throw new DomainException("stock_conversion_invalid");
+            return stockQuantity / conversion.Factor;
+        }
+
+        var targetUnit = unit ?? Unit;
+        return StockMath.TryConvert(stockQuantity, Unit, targetUnit, out var converted)
+            ? converted
+            : throw new DomainException("stock_unit_mismatch", Name, StockMath.Symbol(Unit), StockMath.Symbol(targetUnit));
+    }
+
+    /// <summary>
     /// This is the average cost per base unit multiplied by the base units in one entered unit. For
     /// example, AverageCost 2.5 with a Factor-12 box gives 30.
     /// </summary>
